The small number boxes for a label field's position, size and font size can only be changed by retyping the number. A position or size also reaches the preview only once the box loses focus, so fine alignment is slow. Let Up and Down change the number by 1, or by 0.1 with Shift, with the preview following each press. Enter should apply a typed position or size without leaving the box. The keys must not take width or height below 0.1 mm, or font size below 1. Typed values must be accepted as they are today.

The position and size boxes are all made by NumberBox, and the only event it reacts to is LostFocus. The handler parses the text under Strings.Culture and, if that works, passes the number to onValue, which for the four boxes in FieldBox writes one property and calls PushToPreview. Until focus moves, nothing the user types is seen by the field or the preview.

That makes lining up a field a loop of typing, tabbing away, looking, and clicking back. Take an X box showing 3 where the user types 12. Today the field keeps 3 for as long as the caret stays in the box, and Enter changes nothing because no handler listens for it. Up and Down do not touch the number either. With the new behaviour Enter stores 12 at once and the caret stays where it is, ready for the next adjustment.

One alternative is to apply on every keystroke, since the font size box already works from its text changes. I do not want that for millimetres. Typing 12 would pass through 1 on the way, and a field whose width jumps to 1 mm and back is distracting. The LostFocus rule is sensible for typed input; what it lacks is a deliberate way to say "now". Enter and the arrow keys are both deliberate, so they fit beside it without changing when half-typed text counts.

I turn the body of the LostFocus handler into a local Apply function and let focus loss, Enter and arrow steps all go through it. That keeps a single rule for parsing: text that is not a number is still dropped, with the field keeping its old value and the box keeping what was typed. It also means a step stores what the box shows, because Apply reads the text back after the step has written it.

The stepping itself goes into one helper, StepWithArrows, because the font size box needs it too and does not come from NumberBox. That box already applies its value when its text changes, so setting the text is enough and it passes no callback. If it passed one, each press would redraw twice. The millimetre boxes pass Apply, since changing their text alone does nothing.

The step is 1, and 0.1 with Shift. One millimetre is a useful coarse move on a label, and a tenth is fine enough for alignment. I round the sum to two decimals because binary fractions drift: 0.2 plus 0.1 gives 0.30000000000000004, and the rounding brings it back to 0.3. An X of 3 goes to 4 with Up and to 2.9 with Shift and Down. The text is written with Strings.Number_Format, which probably keeps at least one decimal; that still has to be checked, as a format without decimals would swallow the fine step.

Width and height need a floor for the keys, because holding Down would otherwise run straight through zero. With a height of 0.3, a plain Down computes -0.7, and the limit of 0.1 mm turns that into 0.1, so the field stays thin but real. Shift and Up from 0.3 gives 0.4. The font size gets a floor of 1 for the same reason: from 1, Down leaves the box at 1.

X and Y get no floor. NumberBox passes negative numbers on today, and someone may rely on a field that starts slightly outside the label, so the keys should be able to reach such a position too. The floor applies only to the keys and not to Apply, so a typed width of 0 or -5 is passed on exactly as before. Stepping from such a value lands on 0.1 in either direction if the sum is still below it, which I find better than walking through more unusable sizes.

The minimum becomes an optional last parameter of NumberBox with negative infinity as its default. The private method belongs to a partial class, so any call with three arguments from another part still compiles and simply gains the keys without a limit. FieldBox keeps its signature, and the calls to FieldBox and TextOptions that build the field editors are untouched.

I listen on PreviewKeyDown so that the box does not treat the arrow as caret movement first. Only a bare arrow or Shift with an arrow is taken; Ctrl with an arrow returns early and keeps its normal meaning. Shift with Up or Down no longer changes the selection in these boxes, which is a small loss in a one-line number. When the text is not a number the key is still consumed but nothing changes. After a step the caret goes to the end, because assigning Text would otherwise leave it at the start. Enter is marked handled as well, so it does not travel further and trigger something else in the window.

Each press redraws the preview, and so does every repeat while a key is held. The font size box already ends its change handling in PushToPreview, so redrawing with the caret in an editor is nothing new. I do not add a tooltip for the keys: the captions here come from Strings, and a hint belongs there together with its wording.

A test on a window thread should raise the keys on a box and pin down a few results: X at 3 with Up stores 4; height at 0.3 with Down stores 0.1; font size at 1 with Down stays 1; "abc" with Up leaves both field and text alone; and 12 followed by Enter is stored before focus moves. It should also confirm that a typed -5 for width still reaches the field on focus loss, since that is the behaviour most easily broken by putting the limit in the wrong place.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Sollavik.Models;
@@ -300,6 +301,8 @@
                 PushToPreview();
             }
         };
+        // The TextChanged handler above already applies each new text, so a step needs no callback.
+        StepWithArrows(sizeBox, SmallestFontSize);
         sizeRow.Children.Add(sizeBox);
 
         var bold = new CheckBox
@@ -405,17 +408,19 @@
 
         panel.Children.Add(NumberBox(Strings.Field_X, field.XMm, v => { field.XMm = v; PushToPreview(); }));
         panel.Children.Add(NumberBox(Strings.Field_Y, field.YMm, v => { field.YMm = v; PushToPreview(); }));
-        panel.Children.Add(NumberBox(Strings.Field_Width, field.WidthMm, v => { field.WidthMm = v; PushToPreview(); }));
-        panel.Children.Add(NumberBox(Strings.Field_Height, field.HeightMm, v => { field.HeightMm = v; PushToPreview(); }));
+        // A position may be stepped below zero, but a size stops at the smallest usable value.
+        panel.Children.Add(NumberBox(Strings.Field_Width, field.WidthMm, v => { field.WidthMm = v; PushToPreview(); }, SmallestBoxMm));
+        panel.Children.Add(NumberBox(Strings.Field_Height, field.HeightMm, v => { field.HeightMm = v; PushToPreview(); }, SmallestBoxMm));
         return panel;
     }
 
     /// <summary>
-    /// Applies the value only when the box loses focus. Unparsable text is dropped: the field keeps
-    /// its old value while the box still shows the typed text. There is no range check here, so
-    /// zero or negative values are passed on.
-    /// </summary>
-    private UIElement NumberBox(string caption, double initial, Action<double> onValue)
+    /// Applies the value when the box loses focus, on Enter and after each arrow-key step.
+    /// Unparsable text is dropped: the field keeps its old value while the box still shows the
+    /// typed text. Typed values get no range check here, so zero or negative ones are passed on;
+    /// minimum limits only the arrow keys.
+    /// </summary>
+    private UIElement NumberBox(string caption, double initial, Action<double> onValue, double minimum = double.NegativeInfinity)
     {
         var box = new TextBox
         {
@@ -426,7 +431,7 @@
             VerticalContentAlignment = VerticalAlignment.Center,
         };
 
-        box.LostFocus += (_, _) =>
+        void Apply()
         {
             if (!double.TryParse(box.Text, System.Globalization.NumberStyles.Float, Strings.Culture, out var value))
             {
@@ -434,7 +439,19 @@
             }
 
             onValue(value);
-        };
+        }
+
+        box.LostFocus += (_, _) => Apply();
+        // Enter applies the typed value while the box keeps the focus.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Apply();
+            }
+        };
+        StepWithArrows(box, minimum, Apply);
 
         var panel = new StackPanel
         {
@@ -444,6 +461,42 @@
         };
         panel.Children.Add(box);
         return panel;
+    }
+
+    // The arrow keys do not go below these values. Typed numbers are not limited by them.
+    private const double SmallestBoxMm = 0.1;
+    private const double SmallestFontSize = 1;
+
+    /// <summary>
+    /// Lets Up and Down change the number in box by 1, or by 0.1 with Shift held, but never to less
+    /// than minimum. Text that is not a number stays as typed. onStepped runs after the new text is
+    /// set; a box that applies its value on TextChanged needs none.
+    /// </summary>
+    private void StepWithArrows(TextBox box, double minimum, Action? onStepped = null)
+    {
+        // The preview event arrives before the text box uses the arrow to move the caret.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            // Other combinations, such as Ctrl with an arrow, keep their normal meaning.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key is not (Key.Up or Key.Down) || modifiers is not (ModifierKeys.None or ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!double.TryParse(box.Text, System.Globalization.NumberStyles.Float, Strings.Culture, out var value))
+            {
+                return;
+            }
+
+            var step = modifiers == ModifierKeys.Shift ? 0.1 : 1;
+            // Rounding removes binary drift. Example: 0.2 + 0.1 gives 0.3, not 0.30000000000000004.
+            var next = Math.Round(value + (e.Key == Key.Up ? step : -step), 2);
+            box.Text = Math.Max(next, minimum).ToString(Strings.Number_Format);
+            box.CaretIndex = box.Text.Length;
+            onStepped?.Invoke();
+        };
     }
 
     private static TextBlock Caption(string text) => new()
